While resources download, the login background's tip shows only how much has arrived out of the total. On a slow connection the player cannot tell how fast it is going or how long it will take. After the sizes, the tip should also show the current download speed in KB/s or MB/s and the estimated time left as minutes and seconds. The speed should be steady enough to read, and data already present when progress starts must not inflate it. Until a speed is known, the tip should read as it does today, and a very slow download should show no time estimate. The existing language entry should be kept.

Today the download stage produces one piece of information. StartDownloadResource stores the total byte count in downlength and shows the sizes at zero. Each DownloadResource report then writes its fraction to the bar and calls ShowKb, which multiplies the fraction by downlength and prints the arrived and total sizes. Nothing in that path looks at the clock, so the tip cannot say whether the numbers move quickly or barely at all.

What is needed is already half there. The total is known and every report carries the fraction done, so the byte position at each report is one multiplication away. Only the moment of the report is missing. Noting a position and a time, then comparing them with a later report, gives bytes per second, and the remaining bytes divided by that gives the time left. This view can do it alone, without asking the updater for anything new.

The simplest formula would be all bytes so far divided by the time since StartDownloadResource. I reject it for two reasons. An average over the whole run reacts very slowly when the connection changes, and if the updater resumes a partly finished download, which is possible but still has to be checked, the first report would arrive with a large fraction and count old data as speed. So the measurement starts at the first DownloadResource report, whatever fraction that carries, and only later growth counts.

Comparing every pair of neighbouring reports would go wrong the other way. Reports probably arrive about once a frame, and a figure computed over so short a stretch jumps around too much to read. I therefore let a measurement run for at least half a second before it yields a number, and from the second one on I take the midpoint between the previous speed and the new one. At an earlier speed of 65536 bytes per second, a stretch with no new bytes gives 32768, so the tip falls from 64 KB/s to 32 KB/s instead of dropping straight to zero.

For the clock I use Time.realtimeSinceStartup. A download runs in real time, so the reading should not depend on the game's time scale. I also keep the work inside the report path instead of adding an Update method, because the base class NViewBase may have its own and I do not want to hide it. The price is that if reports stop entirely, the last speed stays on the label until another one comes. If the updater keeps reporting an unchanged fraction, the speed decays as described.

Take a total of 10485760 bytes, with a report of 0.25 followed two seconds later by 0.5. The present code shows "(5.00 MB / 10.00 MB)" as the size text for the second report. With the new code, 2621440 bytes in two seconds is 1310720 bytes per second, or 1280 KB, which is above 1024 and so prints in MB. The remaining 5242880 bytes need four seconds, and the text becomes "(5.00 MB / 10.00 MB) 1.25 MB/s 0:04".

A small package takes the other branch. With a total of 524288 bytes and reports of 0.25 and then 0.375 one second later, today's text is "(192 KB / 512 KB)". The new one is "(192 KB / 512 KB) 64 KB/s 0:05", because 65536 bytes arrived in that second and 327680 are left. The unit of the speed is chosen from the speed itself, not from the total, so a large package on a poor line still reads in KB/s.

There are several states in which no honest number exists. Before the first measurement completes the speed is held below zero, and the added text is empty, so the tip matches today's, including the call at zero progress from StartDownloadResource. If downlength is still zero, because a progress report comes without a total since the panel opened, nothing is measured and no misleading 0 KB/s appears. Below 1024 bytes per second I show the speed but omit the time, since dividing by almost nothing gives absurd minute counts.

Progress can also move backwards, for example if a failed file is fetched again. A negative speed would be nonsense and would also collide with the marker for "not known yet". When the position is behind the noted one, I simply note the new position and time and keep the last speed until the next full stretch. A fresh total is different: the old position belongs to another total, so StartDownloadResource clears the measurement, and OpenPanel does the same where it resets downlength.

In ShowKb the two branches each build the size text and each set the label. I move the label assignment below them, so the speed text is appended in one place and the size formats stay exactly as they are. The combined string is still the single argument of login_download, so no translation has to change. The speed and time use only digits and unit symbols, in keeping with the untranslated KB and MB already there. The time is plain minutes and seconds, so more than an hour reads as, say, 75:20.

Two comments must follow the behaviour. The summary above ShowKb speaks only of the size text as the argument, and the header describes only bar and tip for each stage; both should mention speed and time left. The tip also gets longer, so the label's width in the prefab has to be checked, particularly for languages whose login_download entry is already long.

A test should pin down the two worked examples, the unchanged text before half a second has passed, and a first report at a high fraction that yields no speed by itself. It should also cover a second StartDownloadResource, after which the speed disappears until measured again, a backward step that never shows a negative value, and a rate under 1024 bytes per second that shows no time. Since the clock is read directly, such a test has to let real time pass between reports, so its expected speeds need some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Login background view. On login it plays the intro effects and hides the progress bar. Otherwise
  * it freezes the animation, shows the bar and registers UpdateProgress with NUpdateResource, which
- * then sets the bar and tip text for each resource update stage.
+ * then sets the bar and tip text for each resource update stage. While downloading, the tip also
+ * gives the speed and the time left.
  */
 using UnityEngine;
 
@@ -17,12 +18,23 @@
 
 	private float downlength;
 
+	// Shortest stretch, in seconds, over which a download speed is measured.
+	private const float SpeedInterval = 0.5f;
+
+	// Bytes per second; below zero until the first measurement is complete.
+	private float downSpeed = -1;
+
+	// Where the running measurement began; the time is below zero when none is running.
+	private float markTime = -1;
+	private float markBytes;
+
 	public override void OpenPanel (NIntent data)
 	{
 		base.OpenPanel (data);
 
 		bool isLogin = data.Value<bool> ("IsLogin");
 		downlength = 0;
+		ResetSpeed();
 		if(isLogin)
 		{
 			PlayEffect();
@@ -44,6 +56,7 @@
 		{
 		case EUpdateResourceState.StartDownloadResource:
 			downlength = value;
+			ResetSpeed();
 			loadProgress.value = 0;
 			ShowKb (0);
 			break;
@@ -54,6 +67,7 @@
 			break;
 		case EUpdateResourceState.DownloadResource:
 			loadProgress.value = value;
+			TrackSpeed(value);
 			ShowKb(value);
 			break;
 		case EUpdateResourceState.LoadLocalResource:
@@ -64,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same KB/MB arithmetic as the download panel; the size text is passed as the
-	/// argument of the login_download language entry, not shown bare.
+	/// Uses the same KB/MB arithmetic as the download panel; the size text, followed by speed and
+	/// time left once they are known, is passed as the argument of the login_download language
+	/// entry, not shown bare.
 	/// </summary>
 	private void ShowKb(float progress)
 	{
@@ -73,18 +88,69 @@
 		long totalKb =(long )System.Math.Ceiling(downlength/1024.0f);
 		long plockKb =(long )System.Math.Ceiling(plock/1024.0f);
 
+		string progressv;
 		if(totalKb <= 1024)
 		{
-			string progressv = string.Format("({0} KB / {1} KB)",plockKb,totalKb);
-			loadTip.text =  NManagerLanguage.TextByKeyAndValue("login_download",progressv);
+			progressv = string.Format("({0} KB / {1} KB)",plockKb,totalKb);
 		}
 		else
 		{
 			float totalMb=totalKb/1024.0f;
 			float plockMb = plockKb/1024.0f;
-			string progressv = string.Format("({0} MB / {1} MB)",plockMb.ToString("f2"),totalMb.ToString("f2"));
-			loadTip.text = NManagerLanguage.TextByKeyAndValue("login_download",progressv);
+			progressv = string.Format("({0} MB / {1} MB)",plockMb.ToString("f2"),totalMb.ToString("f2"));
 		}
+		loadTip.text = NManagerLanguage.TextByKeyAndValue("login_download",progressv + SpeedText(plock));
+	}
+
+	private void ResetSpeed()
+	{
+		downSpeed = -1;
+		markTime = -1;
+	}
+
+	/// <summary>
+	/// Measures from the first DownloadResource report on, so data that was already there does
+	/// not count as speed. A step backwards starts a new measurement.
+	/// </summary>
+	private void TrackSpeed(float progress)
+	{
+		if(downlength <= 0)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		float plock = downlength * progress;
+		if(markTime >= 0 && plock >= markBytes)
+		{
+			float elapsed = now - markTime;
+			if(elapsed < SpeedInterval)
+			{
+				return;
+			}
+			float speed = (plock - markBytes)/elapsed;
+			downSpeed = downSpeed < 0 ? speed : Mathf.Lerp(downSpeed,speed,0.5f);
+		}
+		markTime = now;
+		markBytes = plock;
+	}
+
+	private string SpeedText(float plock)
+	{
+		if(downSpeed < 0)
+		{
+			return string.Empty;
+		}
+		long speedKb = (long)System.Math.Ceiling(downSpeed/1024.0f);
+		string speedv = speedKb <= 1024
+			? string.Format(" {0} KB/s",speedKb)
+			: string.Format(" {0} MB/s",(speedKb/1024.0f).ToString("f2"));
+		// Below 1 KB/s the time left would only be an absurdly large number.
+		if(downSpeed < 1024)
+		{
+			return speedv;
+		}
+		long left = (long)System.Math.Ceiling((downlength - plock)/downSpeed);
+		return speedv + string.Format(" {0}:{1:00}",left/60,left%60);
 	}
 
 	public void PlayEffect()
